When the free boost bonus for an account's VIP level cannot be read, the failure gives no hint which boost effect was involved. Leave a diagnostic message identifying the effect, so bad VIP data can be traced, while results and exceptions stay as they are.

GetFreeBoostBonus walks over freeBoosts and, for each effect, looks up the matching entry in BoostsArr and reads its Count in a single expression. Find probably returns null when the level has no entry for that effect, so the Count access then throws a NullReferenceException. The same lambda runs for every effect, so the stack trace looks the same whichever one is at fault, and nothing records the value of freeBoost at that moment. Whoever investigates has to compare the level's data with the effects by hand.

I wrap only the read inside the loop, write an error through Trace from System.Diagnostics, and rethrow with a bare throw. The obvious alternative is to test the result of Find for null, but that covers just one cause: an entry whose TypeInfo is missing, or level info that is not there at all, would still fail without naming the effect. Counting a missing entry as zero would be worse, because it changes the result and hides the bad data. Catching at this point also keeps both the effect and the running total at hand. The message carries the exception's type name and text, so it does not claim a cause it cannot know.

Suppose the first effect has a Count of 1 and the second has no entry. Today the call ends in a NullReferenceException and says nothing about the effect. With the change the same exception still reaches the caller, preceded by an error line that names the second effect and gives a count so far of 1; the total is untouched by the failed read because the addition never completes. With counts of 1, 2 and 0 the method returns 3 before and after, and writes nothing.

A test should attach a trace listener and pin down both cases: the sum with no output when all entries exist, and one error naming the right effect plus the unchanged exception type when one is absent. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A caller that retries a failing read gets one line per attempt, which I find acceptable for an error.

@@ -4,6 +4,7 @@
  * one Resources value, and free boosts are counted over a fixed set of boost effects.
  */
 using System;
+using System.Diagnostics;
 using Manager.Model.Entity;
 using Manager.Entity;
 using Manager.Entity.Static.Occurrence;
@@ -55,7 +56,22 @@
             int freeBoostCount = 0;
             foreach (var freeBoost in freeBoosts)
             {
-                freeBoostCount += (int)GetUserVipParam(account, a => a.BoostsArr.Find(b => b.TypeInfo.BoostEffectTypeId == freeBoost).Count);
+                try
+                {
+                    freeBoostCount += (int)GetUserVipParam(account, a => a.BoostsArr.Find(b => b.TypeInfo.BoostEffectTypeId == freeBoost).Count);
+                }
+                catch (Exception e)
+                {
+                    // The same lambda serves every effect, so the stack trace alone
+                    // does not tell which of them could not be read.
+                    Trace.TraceError(
+                        "VipManager.GetFreeBoostBonus: failed to read boost {0} of the current VIP level, count so far {1}: {2}: {3}",
+                        freeBoost,
+                        freeBoostCount,
+                        e.GetType().Name,
+                        e.Message);
+                    throw;
+                }
             }
             return freeBoostCount;
         }
